The recent files menu keeps only the eight files opened last. A project that someone returns to every few weeks is pushed out as soon as enough other files have been opened, and must then be searched for on disk again.

Let users pin entries. Ctrl+click on an entry pins or unpins it instead of opening it. A pinned entry shows a check mark, keeps its place in the newest-first order and is never pushed out by newer files. Pins survive a restart. At most seven files can be pinned, so a newly opened file always fits. The tooltip mentions pinning below the path.

The list has one rule for what it keeps: recency. Add inserts the file at index 0 and, once the count exceeds MaxFiles, which is 8, calls RemoveRange on everything from index 8 onward. Whatever sits last goes, however much the user cares about it. Nothing in the class can express that an entry should stay, so a burst of one-off files is enough to flush out a project that is used regularly but not often.

Raising MaxFiles is the cheap answer, but it only postpones the loss and makes the menu longer for everyone. Ordering by how often a file is opened would need counters and would change the newest-first order that the class comment promises. An explicit mark set by the user is more predictable, and it only touches the decision about which entry drops out.

I keep pinned entries where recency puts them rather than gathering them at the top. The menu numbers follow the list position, and a separate pinned block would alter that order for anyone who starts using pins. With the order left alone, the File1, File2 keys keep their meaning as well, and a user who never pins anything gets exactly the same list as today.

The eviction becomes a search from the end for the last entry that is not pinned. Take eight files A to H, newest first, with H pinned, and then X is opened. The present lines produce X, A, B, C, D, E, F, G, and H is gone. With the new rule G is the last unpinned entry, so the result is X, A, B, C, D, E, F, H. With no pins the last unpinned entry is simply the last entry, so H drops out just as it does now.

If all eight entries could be pinned, the newly opened file would be the only unpinned one and would be discarded at once, which makes the menu look broken. So the number of pins is capped at MaxFiles - 1, that is seven. In the worst case there are nine entries after the insert and seven of them are pinned. Two unpinned ones remain, the new file at index 0 and one further down, and the one further down goes. This also guarantees that FindLastIndex never returns -1 in that loop, so RemoveAt always gets a valid index.

For the gesture I want something that needs no extra menu or dialog. A right click is tempting, but I am not certain that the Click event stays quiet for it on a drop-down item, and a file that opens while it is being pinned would be annoying. Checking Control.ModifierKeys inside the existing Click path avoids that doubt: Ctrl alone toggles the pin, anything else invokes m_OpenFile as today. The price is that Ctrl+click no longer opens the file, which the request states outright.

The state has to be visible too. ToolStripMenuItem already has Checked, and a check mark reads naturally as pinned. The tooltip holds only the full path at present; I keep that as its first line and put a short hint under it. The hint tells whether Ctrl+click pins or unpins, and when seven files are pinned it tells the user to release one first. In that last situation a Ctrl+click on an unpinned entry changes nothing, so the hint is what explains the silence.

For storage, Save clears the MRU section and writes one FileN key per entry. I leave those keys and their values alone and write an additional PinnedN key with the value 1 next to each pinned file. An INI file without such keys loads with no pins, and code that reads only the FileN keys still finds its paths. Because the section is cleared before writing, a released pin should leave no stale key behind; that rests on ClearMySettingSection really emptying the section, which the existing FileN keys probably already depend on.

Loading happens in the constructor, where an entry is accepted only if it is non-empty and not already in the list. The pin is read inside that same condition with the same index, so a skipped duplicate cannot contribute a pin. The cap applies there as well, since an INI file can be edited by hand: eight PinnedN keys yield seven pins, and the eighth file is loaded unpinned. If a gap in the numbering closes up on the next Save, path and pin are renumbered together, because both use the same loop index.

The pins live in a HashSet of paths next to m_Files. It has to ignore case, because Windows paths do and a project reopened under a different casing must not lose its pin; StringComparer.OrdinalIgnoreCase gives that. Add takes an existing entry out and inserts it again without touching the set, so reopening a pinned file keeps it pinned. Remove is different: whoever calls it wants the entry gone, probably because the file no longer opens, so it releases the pin too. Otherwise an invisible pin would use up one of the seven places.

Toggling ends in Save, which calls FillMenu, so the check mark and every hint are refreshed together. This means the items are rebuilt during a click on one of them. Opening a file from the menu probably already leads there through Add, so I do not expect a new hazard, but it is worth trying by hand. MainForm builds the manager from a menu item and a callback that calls ProjectProviders.OpenFile; the constructor signature does not change, so that line compiles and works as it does now.

A test should pin the last of eight files, add a ninth and check that the seventh is the one that disappears. It should also cover seven pins plus a new file, a refused eighth pin, Remove on a pinned file followed by adding it again unpinned, and a second manager that reads the saved section and shows the same check marks. A run without any pins should confirm that the oldest entry still drops out.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The most recently used project files, newest first, kept in the INI section MRU as File1,
     /// File2, ... and shown as the drop-down items of a menu item; clicking one hands its path to
-    /// the callback.
+    /// the callback. Ctrl+click pins a file or releases it: a pinned file carries a check mark and
+    /// does not drop out when newer files come in. The pin of FileN is kept as PinnedN=1.
     /// </summary>
     public class MRUManager : IMRUManager
     {
@@ -18,9 +19,13 @@
 
         private const int MaxFiles = 8;
 
+        // One place always stays unpinned, so that a newly opened file fits into the list.
+        private const int MaxPinned = MaxFiles - 1;
+
         private readonly ToolStripMenuItem m_Menu;
         private readonly Action<string> m_OpenFile;
         private readonly List<string> m_Files = new List<string>();
+        private readonly HashSet<string> m_Pinned = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         #endregion
 
@@ -34,7 +39,12 @@
             {
                 string fileName = Program.GetMySetting(Program.SettingsSections.MRU, "File" + i, "").SafeString();
                 if (fileName.Length > 0 && IndexOf(fileName) < 0)
+                {
                     m_Files.Add(fileName);
+                    string pinned = Program.GetMySetting(Program.SettingsSections.MRU, "Pinned" + i, "").SafeString();
+                    if (pinned == "1" && m_Pinned.Count < MaxPinned)
+                        m_Pinned.Add(fileName);
+                }
             }
             FillMenu();
         }
@@ -43,7 +53,7 @@
 
         #region IMRUManager
 
-        /// <summary>Puts the file at the top; the oldest beyond MaxFiles drops out.</summary>
+        /// <summary>Puts the file at the top; beyond MaxFiles the oldest unpinned one drops out.</summary>
         public void Add(string fileName)
         {
             if (string.IsNullOrEmpty(fileName))
@@ -52,8 +62,9 @@
             if (index >= 0)
                 m_Files.RemoveAt(index);
             m_Files.Insert(0, fileName);
-            if (m_Files.Count > MaxFiles)
-                m_Files.RemoveRange(MaxFiles, m_Files.Count - MaxFiles);
+            // MaxPinned is below MaxFiles, so there is always an unpinned file to find.
+            while (m_Files.Count > MaxFiles)
+                m_Files.RemoveAt(m_Files.FindLastIndex(f => !m_Pinned.Contains(f)));
             Save();
         }
 
@@ -62,6 +73,7 @@
             int index = IndexOf(fileName);
             if (index < 0)
                 return;
+            m_Pinned.Remove(fileName);
             m_Files.RemoveAt(index);
             Save();
         }
@@ -80,8 +92,45 @@
         {
             Program.ClearMySettingSection(Program.SettingsSections.MRU);
             for (int i = 0; i < m_Files.Count; i++)
+            {
                 Program.SaveMySetting(Program.SettingsSections.MRU, "File" + (i + 1), m_Files[i]);
+                if (m_Pinned.Contains(m_Files[i]))
+                    Program.SaveMySetting(Program.SettingsSections.MRU, "Pinned" + (i + 1), "1");
+            }
             FillMenu();
+        }
+
+        // Pins the file or releases it; with MaxPinned files pinned, no further one is accepted.
+        private void TogglePin(string fileName)
+        {
+            if (!m_Pinned.Remove(fileName))
+            {
+                if (m_Pinned.Count >= MaxPinned)
+                    return;
+                m_Pinned.Add(fileName);
+            }
+            Save();
+        }
+
+        private void ItemClicked(string fileName)
+        {
+            if (Control.ModifierKeys == Keys.Control)
+                TogglePin(fileName);
+            else
+                m_OpenFile?.Invoke(fileName);
+        }
+
+        // The full path, and below it what Ctrl+click does to this file.
+        private string GetToolTip(string fileName)
+        {
+            string hint;
+            if (m_Pinned.Contains(fileName))
+                hint = "Pinned. Ctrl+click to unpin.";
+            else if (m_Pinned.Count < MaxPinned)
+                hint = "Ctrl+click to pin.";
+            else
+                hint = "Unpin another file to pin this one.";
+            return fileName + Environment.NewLine + hint;
         }
 
         private void FillMenu()
@@ -93,8 +142,9 @@
             {
                 string fileName = m_Files[i];
                 var item = new ToolStripMenuItem("&" + (i + 1) + " " + Path.GetFileName(fileName.Replace('\\', Path.DirectorySeparatorChar)));
-                item.ToolTipText = fileName;
-                item.Click += (sender, e) => m_OpenFile?.Invoke(fileName);
+                item.Checked = m_Pinned.Contains(fileName);
+                item.ToolTipText = GetToolTip(fileName);
+                item.Click += (sender, e) => ItemClicked(fileName);
                 m_Menu.DropDownItems.Add(item);
             }
             m_Menu.Enabled = m_Files.Count > 0;
